Friend chat histories are only kept short while messages arrive live. The snapshot at login and the chat record response both store the server's history for a friend exactly as received, however long it is. A history that starts above the limit then never shrinks, because each new message drops only one old one. The limit of roughly fifty messages is also a bare number written twice. I want one history limit that screens can adjust, applied the same way to loaded and live histories, keeping the newest messages. The default must still be 51.

Per-friend histories live in FriendChatList and get their messages in three places. FriendInit first gives every friend except the local player a fresh empty list. It then replaces that list with `item2.record.message` from each chat record whose friend_id is already a key. FriendMessage replaces or adds `item.record.message` for every record in the login chat response. ChatUpdate appends live type 4 messages to the history under role_id, or failing that under chatToRole.

Only ChatUpdate looks at the size of a history, and only in one narrow way. In each branch it checks whether the list holds more than 50 messages. If so it removes the one at index 0 and then adds the new message. Starting from 51, a history goes to 50 and back to 51, so 51 is its ceiling for live traffic. The comment above that branch says so.

The gap is that the server's lists are stored untouched. Say a friend's record holds 80 messages. FriendInit stores all 80, and so does FriendMessage. On the next live message ChatUpdate sees 80 > 50, removes one to get 79 and adds one to get 80 again. The history stays at 80 for the rest of the session. So the limit only holds for histories that started with 51 messages or fewer. That defeats its purpose, which is probably to keep the chat room view and its memory bounded. The number 50 is also written out in both branches, so changing the limit means editing two places and the comment.

I will add a public MaxChatHistory property, backed by a private field that starts at a public DefaultMaxChatHistory constant of 51. I choose 51 rather than 50 on purpose. The current sequence of trimming to 50 and then adding gives a ceiling of 51, and I want the default to give exactly the same live behaviour as today. Values below 1 are raised to 1, since a cap of zero or less has no sensible meaning for a list that always takes the new message. The setter also trims every existing history right away. That way, lowering the limit while the game runs takes effect at once instead of waiting for new messages.

I will add two small private helpers next to ChatUpdate. TrimChatHistory drops the oldest messages with one RemoveRange until a list holds at most a given number. AppendChatHistory trims to MaxChatHistory minus one and then adds the message. ChatUpdate's two branches then become two calls to AppendChatHistory, one for the role_id history and one for the chatToRole history. The order of lookup stays as it is: role_id first, chatToRole only if role_id has no history.

I considered keeping the existing "if more than limit minus one, RemoveAt(0)" shape and only swapping in the property. That would keep the one-at-a-time removal, and so keep the case where an oversized history never comes back under the cap. Trimming by range fixes that case and still removes exactly one message at steady state. At the default cap, a list of 51 is trimmed to 50 and then grows to 51, the same sequence the comment describes. I will reword that comment so it names MaxChatHistory and its default.

For loaded histories, FriendInit trims `item2.record.message` to MaxChatHistory before storing it. FriendMessage does the same for each record before it either replaces or adds the entry. Both keep the newest messages by dropping from the front. This assumes the server sends records oldest first. That is probably right, since live messages are appended at the end and the oldest are taken from index 0, but it is worth checking against the chat room's display order. The trimming works on the record's own list object. That matches how these lists are already shared, because ChatUpdate later appends to the very list the record supplied.

The histories' order, the rules for which keys exist and the unread counting do not change. The block in ChatUpdate that raises Game.ChatMgr.Count and rebuilds ContactChatCount sits after the branches I am changing, and I leave it alone. FriendAcceptResp and FriendAcceptNotice create empty lists, which are under any cap, so they need nothing. The delete handlers remove whole histories, so they need nothing either.

Take the 80-message record again under the new code with the default cap. FriendInit trims it to 51 by dropping the 29 oldest messages. The next live message trims it to 50 and adds one, giving 51. Now take a screen that sets MaxChatHistory to 20 while a history holds 51. The setter trims it to its newest 20. The next live message trims it to 19 and adds one, giving 20 again. With a cap of 1, each live message replaces the previous one.

One edge case is a history that is already at or under the cap when the setter runs. RemoveRange is only called when Count exceeds the limit, so short lists are left alone and nothing is removed at a negative count. Another is raising the limit. The setter then trims nothing, and histories simply grow until they reach the new cap. Messages that were dropped earlier are gone, and that is expected.

The setter changes the lists stored as dictionary values, not the dictionary itself. So iterating FriendChatList.Values while trimming is safe. It would not be safe if it added or removed keys, and it does not. Math.Max comes from System, which the file already imports.

The type summary at the top and the FriendChatList summary both describe the histories. I will extend them to say that every history, loaded or live, is capped at MaxChatHistory. The comment before the record loop in FriendInit will say that each record is cut to the cap. Without that, readers would still believe only ChatUpdate limits the lists.

Callers keep working unchanged. ChatRoomChat probably only reads FriendChatList through TryGetValue. GameProcessMsg still routes S2CFriendChatLogin, S2CFriend and live chat to FriendMessage, FriendInit and ChatUpdate with the same signatures. Nobody has to set the new property for the default behaviour to hold.

A test should cover several cases. A FriendInit snapshot with an 80-message record must store the newest 51 messages. The same goes for a FriendMessage record. Live ChatUpdate traffic into a 51-message history must keep it at 51 and drop the oldest. Setting MaxChatHistory to 20 must trim existing histories at once. Setting it to 0 or a negative value must read back as 1. A message filed under chatToRole must obey the same cap as one filed under role_id.

@@ -5,7 +5,8 @@
  * other handlers apply one change and then call the matching Game notification. Unread counts live
  * in Game.ChatMgr.Count, with their total in ContactChatCount, and the delete, block and chat
  * handlers keep the two in step. The friend list is re-sorted with ScoutByPower whenever friends
- * are added or powers change.
+ * are added or powers change. Every chat history, whether loaded from the server or grown by
+ * ChatUpdate, is capped at MaxChatHistory messages, keeping the newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,39 @@
 	
 	/// <summary>
 	/// History per friend role id. FriendInit gives each friend except the local player an empty
-	/// list, and ChatUpdate appends to it.
+	/// list, and ChatUpdate appends to it. Every history holds at most MaxChatHistory messages,
+	/// and the oldest are dropped first.
 	/// </summary>
 	public Dictionary<long, List<PBChatMessage>> FriendChatList = new Dictionary<long, List<PBChatMessage>>();
+
+	/// <summary>
+	/// Default for MaxChatHistory. A full history drops its oldest message before a new one is
+	/// added, so with this value a history never holds more than 51 messages.
+	/// </summary>
+	public const int DefaultMaxChatHistory = 51;
+
+	private int _MaxChatHistory = DefaultMaxChatHistory;
+
+	/// <summary>
+	/// Most messages kept per friend history, for live and loaded histories alike. Values below 1
+	/// are raised to 1. Setting a smaller value trims every existing history at once, dropping
+	/// the oldest messages.
+	/// </summary>
+	public int MaxChatHistory
+	{
+		get
+		{
+			return _MaxChatHistory;
+		}
+		set
+		{
+			_MaxChatHistory = Math.Max(1, value);
+			foreach (List<PBChatMessage> history in FriendChatList.Values)
+			{
+				TrimChatHistory(history, _MaxChatHistory);
+			}
+		}
+	}
 
 	private List<S2CFriendChat> friendchat = new List<S2CFriendChat>();
 
@@ -121,11 +152,13 @@
 			}
 		}
 		// Records are applied only for roles keyed above, so a record for a non-friend is dropped
-		// here. FriendMessage instead adds any missing keys.
+		// here. FriendMessage instead adds any missing keys. Each applied record is cut to
+		// MaxChatHistory, keeping its newest messages.
 		foreach (S2CFriendChat item2 in friendchat)
 		{
 			if (FriendChatList.ContainsKey(item2.friend_id))
 			{
+				TrimChatHistory(item2.record.message, _MaxChatHistory);
 				FriendChatList[item2.friend_id] = item2.record.message;
 			}
 		}
@@ -147,6 +180,7 @@
 	{
 		foreach (S2CFriendChat item in info.record)
 		{
+			TrimChatHistory(item.record.message, _MaxChatHistory);
 			if (FriendChatList.ContainsKey(item.friend_id))
 			{
 				FriendChatList[item.friend_id] = item.record.message;
@@ -500,6 +534,27 @@
 
 
 	/// <summary>
+	/// Drops the oldest messages until the history holds at most limit messages.
+	/// </summary>
+	private static void TrimChatHistory(List<PBChatMessage> history, int limit)
+	{
+		if (history.Count > limit)
+		{
+			history.RemoveRange(0, history.Count - limit);
+		}
+	}
+
+	/// <summary>
+	/// Appends a message to a history, first dropping the oldest ones so that the result holds
+	/// at most MaxChatHistory messages.
+	/// </summary>
+	private void AppendChatHistory(List<PBChatMessage> history, PBChatMessage message)
+	{
+		TrimChatHistory(history, _MaxChatHistory - 1);
+		history.Add(message);
+	}
+
+	/// <summary>
 	/// Only type 4 messages are handled. A message is filed under role_id if that history exists,
 	/// else under chatToRole, so it reaches the conversation whichever side the friend is on.
 	/// </summary>
@@ -509,21 +564,13 @@
 		{
 			if (FriendChatList.ContainsKey(chatmessage.role_id))
 			{
-				// A history holding more than 50 messages drops its oldest before adding, so one
-				// that reaches 51 stays at 51: it goes 51, then 50, then 51.
-				if (FriendChatList[chatmessage.role_id].Count > 50)
-				{
-					FriendChatList[chatmessage.role_id].RemoveAt(0);
-				}
-				FriendChatList[chatmessage.role_id].Add(chatmessage);
+				// A full history drops its oldest messages before adding, so with the default
+				// MaxChatHistory of 51 one that reaches 51 stays at 51: it goes 51, then 50, then 51.
+				AppendChatHistory(FriendChatList[chatmessage.role_id], chatmessage);
 			}
 			else if (FriendChatList.ContainsKey(chatmessage.chatToRole))
 			{
-				if (FriendChatList[chatmessage.chatToRole].Count > 50)
-				{
-					FriendChatList[chatmessage.chatToRole].RemoveAt(0);
-				}
-				FriendChatList[chatmessage.chatToRole].Add(chatmessage);
+				AppendChatHistory(FriendChatList[chatmessage.chatToRole], chatmessage);
 			}
 			// The unread count rises only when ChatMgr's open chat is not a type 4 chat with this
 			// sender or recipient, and only for a sender already in Count.
